When a bulk register read times out, callers get a bare exception holding only the message, so they cannot tell a timeout from any other fault or trace its cause. When a bulk read fails any other way, the link stays open and the progress figure is left stale. Timeouts should stay recognisable with their cause, and every failed bulk read should drop the link and reset progress.

Both bulk reads end in a single handler, for TimeoutException. It closes the link, sets Percent to 0 and throws a new plain Exception built from ex.Message alone. The type is lost, and so are the inner exception and the stack trace of the request that timed out. Anything that is not a TimeoutException passes this handler by, so neither Close nor the Percent reset happens for it. A connection reset in the middle of a read would most likely surface as an IOException, which falls into that second group.

Take a timeout whose message is "The operation has timed out." Today the caller receives an Exception with that text and a null InnerException. Afterwards it receives a TimeoutException with the same text, and InnerException holds the one that was caught. Since TimeoutException derives from Exception, a caller that catches Exception and shows the message keeps working. Only code that compares the exact runtime type would notice, and that seems unlikely.

Now take an IOException during either read. Today it reaches the caller untouched, but the socket stays in place and Percent keeps the last value it was given. That is risky because a request that broke off halfway probably leaves the stream in a doubtful state, and a later poll could reuse it. With a general handler after the timeout one, the link is closed, Percent becomes 0, and the very same IOException carries on to the caller.

For that general handler I prefer a bare rethrow to wrapping in a new Exception. These failures already arrive with their own type and stack trace, and a caller may rely on catching IOException, so wrapping would repeat the loss I am removing for timeouts. I also considered catching IOException alone, but a disposed socket or an invalid operation on it calls for the same cleanup. The price is that an exception thrown by an OnCommunicating subscriber now closes the link too. I accept that, because the read is abandoned either way. The timeout handler has to stay above the general one, otherwise the compiler rejects the order.

Close also drops the block memory, so after such a failure the rejected blocks have to be learnt again, which should cost a few extra failing requests at most. A register that the device merely refuses should be dealt with before it gets this far, and I still have to check that it does not start closing the link. In the block read, the existing "Reading device configuration from Modbus failed!" line is logged for the other failures as well, while the per-address read gains no log line. Tests should pin down, for both reads, the timeout's type, message and inner exception, and for an IOException that the same instance comes out, Connected() is false and Percent is 0.

@@ -311,11 +311,20 @@
             }
             catch (TimeoutException ex)
             {
-                // Close drops the socket and the block memory; the timeout comes back as a plain
-                // Exception with only its message.
-                Close();                
-                Percent = 0;
-                throw new Exception(ex.Message);
+                // Close drops the socket and the block memory; the timeout keeps its type, with
+                // the original as inner exception.
+                Close();                
+                Percent = 0;
+                throw new TimeoutException(ex.Message, ex);
+            }
+            catch (Exception)
+            {
+                // Any other failure, e.g. a connection reset, leaves the link in a doubtful state:
+                // drop it so that the next read starts on a new socket. The exception goes on to
+                // the caller unchanged.
+                Close();
+                Percent = 0;
+                throw;
             }
             return result;
         }
@@ -405,10 +414,19 @@
             }
             catch (TimeoutException ex)
             {
+                // As in the per-address read, the timeout keeps its type and its cause.
                 Close();                
                 Percent = 0;
                 Logs.Error(("Reading device configuration from Modbus failed!"), null);
-                throw new Exception(ex.Message);
+                throw new TimeoutException(ex.Message, ex);
+            }
+            catch (Exception)
+            {
+                // Other failures drop the link too and go on to the caller unchanged.
+                Close();
+                Percent = 0;
+                Logs.Error(("Reading device configuration from Modbus failed!"), null);
+                throw;
             }
             return result;
         }
